Several seeded data points (motor speed, power, energy counter, motor temperature and the running status bit) are stored with a multiplier of 0. Scaled readings for these points would always come out as zero. Points the drive reports unscaled should carry a multiplier of 1, so their values come through unchanged.

The seed rows for tbl_DataPoints pass the multiplier as the last parameter, @p6, which fills the Multiplier column. The scaled points use the factor the drive applies. Output frequency is 0.01m, and current and torque are 0.1m. The points the drive reports in plain units were given 0m. The collector probably turns a raw register value into a reading by multiplying it by Multiplier, as the 0.01 and 0.1 factors suggest. If so, 0 does not mean "no scaling". It wipes out the value. A motor speed register reading 1500 gives 1500 × 0 = 0 rpm today, and 1500 × 1 = 1500 rpm after the fix. A power reading of 22000 W likewise becomes 0 instead of 22000.

The neutral factor for an unscaled value is 1, so I set the multiplier to 1m for addresses 101, 105, 107, 120 and 301. I considered storing NULL and letting the reader treat a missing multiplier as 1. That would rely on handling I have not confirmed in the reading code. It would also make these rows different from the scaled ones, which all carry a real number. A plain 1 keeps every row complete and needs nothing from the consumer. I leave the decimal literal type as it is, so the parameter keeps the same CLR type the scaled rows use.

The status bit at 301 is a bool. Multiplying true by 0 would read as false forever, so it gets 1 as well. The scaled rows at 102–104 already carry their real factors and stay as they are. No statement text changes, so the parameter order and column layout stay the same. I also update the summary comment and the inline column comment so that they state that unscaled points carry a multiplier of 1.

A test should check that no seeded data point has a multiplier of 0. The multiplier is at index 7 of each row, after the statement and the six earlier parameters. The existing checks on source type names, device specification ids and data types read other positions and are unaffected.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The seed rows, each a statement followed by the values of its parameters from @p0 on.
         /// Every device has device type 1, which the data points carry; the data points start
-        /// collectable and inactive, with the index -1 that inactive points keep.
+        /// collectable and inactive, with the index -1 that inactive points keep, and a point the
+        /// drive reports unscaled has the multiplier 1, so that its reading passes through unchanged.
         /// </summary>
         public static readonly object[][] SeedData =
         {
@@ -35,15 +36,15 @@
             // Channel 1 is the default: the drive on this machine, Modbus TCP port 502, slave 1.
             new object[] { CommunicationChannel, 1, "ModbusTCP", "Local drive", "127.0.0.1", 502, 1, true },
 
-            // Address, address type, bit, description, data type, swapped words, multiplier.
-            new object[] { DataPoint, 101, "holding", null, "01.02 Motor speed (rpm)", "short", false, 0m },
+            // Address, address type, bit, description, data type, swapped words, multiplier (1 when unscaled).
+            new object[] { DataPoint, 101, "holding", null, "01.02 Motor speed (rpm)", "short", false, 1m },
             new object[] { DataPoint, 102, "holding", null, "01.03 Output frequency (Hz)", "ushort", false, 0.01m },
             new object[] { DataPoint, 103, "holding", null, "01.04 Motor current (A)", "ushort", false, 0.1m },
             new object[] { DataPoint, 104, "holding", null, "01.05 Motor torque (%)", "short", false, 0.1m },
-            new object[] { DataPoint, 105, "holding", null, "01.06 Power (W)", "uint", true, 0m },
-            new object[] { DataPoint, 107, "holding", null, "01.14 Energy counter (kWh)", "uint", false, 0m },
-            new object[] { DataPoint, 120, "input", null, "01.35 Motor temperature (C)", "float", true, 0m },
-            new object[] { DataPoint, 301, "holding", 2, "03.02 Status word: running", "bool", false, 0m },
+            new object[] { DataPoint, 105, "holding", null, "01.06 Power (W)", "uint", true, 1m },
+            new object[] { DataPoint, 107, "holding", null, "01.14 Energy counter (kWh)", "uint", false, 1m },
+            new object[] { DataPoint, 120, "input", null, "01.35 Motor temperature (C)", "float", true, 1m },
+            new object[] { DataPoint, 301, "holding", 2, "03.02 Status word: running", "bool", false, 1m },
         };
     }
 }
